When the bound variable's state has no matching entry in FillColors, the shape is always filled White. On a light form that is easily overlooked or taken for a configured colour. Let users choose this colour in the designer, with White as the default.

CurrentFillColor starts from Color.White, tries FillColors at the integer value of VWItem.State, and goes back to Color.White if the lookup throws. The colour for an uncovered state is therefore fixed in the getter, and someone who configures the control has no say in it. White is also a perfectly ordinary entry for FillColors, so an operator cannot tell a state configured as White from a state nobody assigned a colour to.

I want a browsable property, FallbackColor, stored next to the border colour and used in both spots where the getter now says Color.White. Padding FillColors with extra entries is the obvious workaround, but it needs one entry for every possible state and cannot cover values nobody anticipated. Reusing the last entry of the collection would make an unknown state look like a known one, which is the confusion I want to remove. The catch stays as broad as it is, because which exceptions the collection or the item can raise still has to be checked, and narrowing it is a separate matter.

With two colours in FillColors and state 3, the getter returns White today. With FallbackColor set to Gray it returns Gray, and with the property untouched it still returns White. State 1 with the same two colours returns the entry at index 1 before and after. Blinking is decided before the lookup, so the blink colour keeps its priority. When the border width is zero or negative, the outline is drawn in the fill colour, so it takes on the chosen colour as well.

The setter has to call Invalidate, otherwise a new colour would only appear at the next unrelated repaint. A DefaultValue of White matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. The comments that promise White need to change too. A test can derive from the control to read the protected getter, and should pin down the White default, a custom colour for a state past the end of the collection, and an unchanged result for a state that has an entry.

@@ -4,7 +4,7 @@
  * owner-drawn, double-buffered painting and repaints when FillColors changes. OnEndInit attaches
  * the StateItem, depending on the hosting form's activation mode. A state change repaints the
  * control and re-raises Change. OnPaint takes its colour from CurrentFillColor: the blink colour,
- * else the FillColors entry at the state index, else White. Dispose detaches and disposes the
+ * else the FillColors entry at the state index, else FallbackColor. Dispose detaches and disposes the
  * item. SliderScrollEventArgs carries a previous and a new value.
  */
 using System;
@@ -43,6 +43,7 @@
 		/// </summary>
 		private Shapes m_eOutline;
 		private Color  m_clrBorder = SystemColors.ControlText;
+		private Color  m_clrFallback = Color.White;
 		/// <summary>
 		/// When this is zero or negative, OnPaint and DrawRoundedRect use a 1-pixel pen in the fill
 		/// colour, so no separate border colour shows.
@@ -393,19 +394,29 @@
 				if(m_bUseBlinkColor)
 					return m_Blink.BlinkColor;
 
-				Color color = Color.White;
+				Color color = m_clrFallback;
 				// Any exception from the lookup, such as an index the collection does not accept,
-				// gives White. Example: with two colours and state 3, the fill is White.
+				// gives FallbackColor. Example: with two colours and state 3, the fill is FallbackColor.
 				try
 				{
 					color = FillColors[(int)VWItem.State];
 				}
 				catch(Exception)
 				{
-					color = Color.White;
+					color = m_clrFallback;
 				}
 				return color;
 			}
+		}
+
+		/// <summary>
+		/// Fill colour for states that have no entry in FillColors.
+		/// </summary>
+		[Editor("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor)), DefaultValue(typeof(Color), "White"), Category("Appearance"), Description("Füllfarbe, wenn 'FillColors' für den Prozesswert keine Farbe enthält")]
+		public Color FallbackColor
+		{
+			get { return m_clrFallback; }
+			set { m_clrFallback = value; Invalidate(); }
 		}
 
 		#endregion
